The my e-tickets tests work with a single fresh customer each, so they say little about whose tickets a session opens once two customers are involved. We want that covered. Another existing customer's e-mail must not be accepted in the search or the ownership check. People who share a phone number must all be found, with only the confirmed one opened. Finding a second customer must replace the first, and one visitor's search must not affect another visitor. This matters because families share phones and browsers. All existing checks must stay.

The comment at the top of the file says that each test creates a fresh customer with one e-ticket and then drives the pages. That is a good base, but it limits what the assertions can prove. With one customer per test, "the list shows a ticket" and "the list shows this person's ticket" are nearly the same statement. The feature is about the current customer, so the interesting mistakes are the ones that pick the wrong one of two.

The ownership test shows this well. It confirms with " MARTHA.KENT@example.org ", expects the redirect to ETickets and then expects a single case for service 22. It never asks which customer the session now holds. If the action stored some other customer who also had one ticket for service 22, those final lines would still pass. Checking the session's customer id next to the list closes that gap cheaply.

The personal id search does compare ids after success, and before that it checks that the failed searches have not put the customer in the session. What those lines lack is a failure built from a second real record. A lookup that accepted an e-mail because it belongs to somebody, rather than to the person with that personal id, is worth telling apart from one that matches both on the same record. So I create a second customer there and send the first one's personal id with the second one's e-mail. The expected answer is a ViewResult, and afterwards the session must hold neither of the two ids.

The session value needs the same care in every place. The existing comment explains that the session may hold no customer at all after failed searches, which is why the comparison uses the null-conditional operator. I keep that form for the negative checks that follow a search, because I do not want to claim that the session is strictly empty when only the absence of these two people matters. In the ownership test I do assert null after the refused e-mail, since no search has run there and a refused check should probably leave nothing behind.

Several scenarios now need the same handful of steps: read the session's customer, search by personal id and e-mail, confirm ownership, and read the list. Written out, each is a long line of nested casts, and with two customers in play it becomes hard to see who is being asked about. I put these steps into small private helpers beside the existing one that reads a redirect's action. They take the visitor first and the customer second, so an assertion reads as who asks, for whom, and with which e-mail.

The confirmation helper goes through the ownership page first and takes the encrypted customer id from its model, as a visitor would. I could encrypt the id in the test instead, but that would tie the tests to the way the id is encoded and skip a page that belongs to the path. The existing successful confirmation keeps its own form with the hint taken earlier in the test. That call also shows that the earlier id still works after refusals, and I do not want to lose that.

Sharing a phone number deserves its own test. The lines at the end of the phone search test check one masked row, "Jon*****", and an empty list for "555-9999". Nothing near them asks for two rows from one number. Two people in a household giving the same number is ordinary, and a search that stopped at the first match would be a real nuisance to the second person.

Concretely, I store Lucy and Samuel both under "555-0616" and type "555 0616" into the search form's phone field. The redirect carries the number encrypted, so the test decrypts it and passes it to the phone search, which joins the two steps. The rows must include "Luc*" for Lucy and "Sam***" for Samuel, each selected by its own id. Selecting by id matters because earlier runs may have left other customers with the same number, so a total row count would probably be unstable.

After that search the test checks that neither of them is the session's customer, because being found by phone is only the step before the ownership check. Then Samuel's ownership is confirmed with his own e-mail. The session must hold Samuel's id and the list must hold one case for service 22. If the confirmation opened whoever came first in the results, the session would hold Lucy's id and the comparison would fail, although the list alone would look right.

The second new test covers replacement. A visitor finds Oliver and then Dinah in the same session. The session's id must now be Dinah's and the list must hold exactly one case. If the list gathered cases from both searches, Single would meet two items and throw, which is the failure I want. The visitor then confirms ownership of Oliver, so the other way in is shown to replace the customer as well. I expect that path to behave the same with a customer already in the session, but it has to be checked against the controller when the test first runs.

In the same test a neighbour with a separate context finds Oliver before the visitor moves on to Dinah, and must still hold Oliver afterwards. Going from Oliver to Dinah for one and not for the other is what distinguishes state kept per session from state kept somewhere shared. For the real site I add the same idea over HTTP: once one browser has been shown "Passport" and "Harbour Office", a fresh browser asking for the list must still be sent to the search page.

There is a limit I accept. All the customers have a ticket for the same service, so the service number alone cannot say whose case a list contains. I considered giving the second customer a ticket for a different service, but that would depend on another service being set up in the backend, which still has to be established. The customer id together with the exact count already catches the wrong session customer and an accumulating list, without leaning on new test data.

I also considered folding all of this into the existing tests. Small additions fit there where the question is the same, namely whether a wrong e-mail is refused. The shared number and the replacement are separate behaviours with longer setups, and a test name that states each one makes a failure easier to place. The phone numbers for the added customers differ from the one used in the empty-result check, so that check is not disturbed.

Nothing the pages do changes, and no existing assertion is dropped or weakened; the ones I touch compare the same values through the helpers. The opening comment would become false, though, because some tests now create two customers. I reword it to say that one is the rule and that two appear where a test must show which of them a session serves.

@@ -1,6 +1,7 @@
 /*
  * Tests the my e-tickets pages, which list a customer's e-tickets once the session holds that
- * customer. Each test first creates a fresh customer with one e-ticket through the backend API. It
+ * customer. Each test first creates fresh customers with one e-ticket each through the backend API:
+ * one as a rule, two where the test must show which of them a session serves. It
  * then drives the controller actions or the site's pages. The session reaches a customer by the
  * personal id plus the asked field, by a phone search, or by confirming ownership with the
  * customer's e-mail. The licence flag passed to the controller decides whether any of these
@@ -62,6 +63,39 @@
             return ((RedirectToRouteResult)result).RouteValues["action"];
         }
 
+        /// <summary>
+        /// The customer the visitor's session holds, or null while it holds none.
+        /// </summary>
+        private static Customer Current(TestContext visitor)
+        {
+            return (Customer)visitor.Session["CurrentCustomerState"];
+        }
+
+        /// <summary>
+        /// Searches by the customer's personal id together with the given e-mail.
+        /// </summary>
+        private static ActionResult Search(TestContext visitor, Customer customer, string email)
+        {
+            return Page("ETicketSearch", visitor).ETicketSearch(Site.Form("PersonalId", customer.PersonalId, "IdType", "0", "EMail", email));
+        }
+
+        /// <summary>
+        /// Opens the ownership check for the customer and answers it with the given e-mail.
+        /// </summary>
+        private static ActionResult Confirm(TestContext visitor, Customer customer, string email)
+        {
+            Dictionary<string, string> hint = (Dictionary<string, string>)((ViewResult)Page("VerifyAppointmentOwnership", visitor).VerifyAppointmentOwnership(customer.Id)).Model;
+            return Page("ConfirmAppointmentOwnership", visitor).ConfirmAppointmentOwnership(Site.Form("cId", hint["cId"], "emailConfirm", email));
+        }
+
+        /// <summary>
+        /// The cases the list shows to the visitor.
+        /// </summary>
+        private static List<Case> Listed(TestContext visitor)
+        {
+            return (List<Case>)((ViewResult)Page("ETickets", visitor).ETickets()).Model;
+        }
+
         [Fact]
         public void TheSearchedCustomersTicketsAreListedOnBothPages()
         {
@@ -79,6 +113,9 @@
                 Assert.Contains("Passport", page);
                 Assert.Contains("Harbour Office", page);
             }
+            // The customer was found for the first browser only; another one still has to search.
+            using (HttpWebResponse other = new Site.Browser().Send("/en/MyETickets/ETickets"))
+                Assert.EndsWith("/en/MyETickets/ETicketSearch", other.Headers["Location"]);
         }
 
         [Fact]
@@ -99,9 +136,15 @@
             Assert.IsType<ViewResult>(Page("ETicketSearch", visitor).ETicketSearch(Site.Form("PersonalId", customer.PersonalId, "IdType", "0", "FirstName", "Lois")));
             // The null-conditional is needed because the session may hold no customer at all after
             // the failed searches.
-            Assert.NotEqual(customer.Id, ((Customer)visitor.Session["CurrentCustomerState"])?.Id);
-            Assert.Equal("ETickets", Target(Page("ETicketSearch", visitor).ETicketSearch(Site.Form("PersonalId", customer.PersonalId, "IdType", "0", "EMail", " LOIS.kent@example.org "))));
-            Assert.Equal(customer.Id, ((Customer)visitor.Session["CurrentCustomerState"]).Id);
+            Assert.NotEqual(customer.Id, Current(visitor)?.Id);
+            // Another existing customer's e-mail is as wrong as an unknown one, and the search
+            // opens neither of the two customers.
+            Customer other = CustomerWithTicket("Lana", "555-0615");
+            Assert.IsType<ViewResult>(Search(visitor, customer, other.EMail));
+            Assert.NotEqual(customer.Id, Current(visitor)?.Id);
+            Assert.NotEqual(other.Id, Current(visitor)?.Id);
+            Assert.Equal("ETickets", Target(Search(visitor, customer, " LOIS.kent@example.org ")));
+            Assert.Equal(customer.Id, Current(visitor).Id);
 
             // An empty personal id with customPhoneSearch filled redirects to the phone search.
             // The phone is passed encrypted and exactly as typed, spaces included.
@@ -127,6 +170,28 @@
         }
 
         [Fact]
+        public void CustomersSharingAPhoneNumberAreAllFoundAndOnlyTheConfirmedOneIsOpened()
+        {
+            Customer first = CustomerWithTicket("Lucy", "555-0616");
+            Customer second = CustomerWithTicket("Samuel", "555-0616");
+            TestContext visitor = new TestContext();
+            // The phone search gets the number as the search form hands it on.
+            RedirectToRouteResult phone = (RedirectToRouteResult)Page("ETicketSearch", visitor).ETicketSearch(Site.Form("PersonalId", "", "customPhoneSearch", "555 0616"));
+            string number = Extensions.Decrypt((string)phone.RouteValues["phoneNumber"]);
+            List<CustomerSearchResults> found = (List<CustomerSearchResults>)((ViewResult)Page("ETicketsPhoneSearch", visitor).ETicketsPhoneSearch(number)).Model;
+            // Each customer is a row of its own, masked from its own first name.
+            Assert.Equal("Luc*", found.Single(r => r.Id == first.Id).FirstName);
+            Assert.Equal("Sam***", found.Single(r => r.Id == second.Id).FirstName);
+            // Being found by phone does not yet make either of them the session's customer.
+            Assert.NotEqual(first.Id, Current(visitor)?.Id);
+            Assert.NotEqual(second.Id, Current(visitor)?.Id);
+
+            Assert.Equal("ETickets", Target(Confirm(visitor, second, second.EMail)));
+            Assert.Equal(second.Id, Current(visitor).Id);
+            Assert.Equal(22, Listed(visitor).Single().QFServiceId);
+        }
+
+        [Fact]
         public void OwnershipIsConfirmedOnlyByTheCustomersEMail()
         {
             Customer customer = CustomerWithTicket("Martha", "555-0614");
@@ -146,9 +211,37 @@
             // The right e-mail is still refused without a licence.
             Assert.Equal("Index", Target(Page("ConfirmAppointmentOwnership", visitor, false).ConfirmAppointmentOwnership(Site.Form("cId", hint["cId"], "emailConfirm", customer.EMail))));
 
+            // Another existing customer's e-mail confirms neither that customer nor this one.
+            Customer other = CustomerWithTicket("Maxine", "555-0619");
+            Assert.Equal("VerifyAppointmentOwnership", Target(Confirm(visitor, customer, other.EMail)));
+            Assert.Null(Current(visitor));
+
             Assert.Equal("ETickets", Target(Page("ConfirmAppointmentOwnership", visitor).ConfirmAppointmentOwnership(Site.Form("cId", hint["cId"], "emailConfirm", " MARTHA.KENT@example.org "))));
+            Assert.Equal(customer.Id, Current(visitor).Id);
             // After confirmation the list holds exactly the one case queued for service 22.
-            Assert.Equal(22, ((List<Case>)((ViewResult)Page("ETickets", visitor).ETickets()).Model).Single().QFServiceId);
+            Assert.Equal(22, Listed(visitor).Single().QFServiceId);
+        }
+
+        [Fact]
+        public void ANewlyFoundCustomerReplacesTheFormerOneForThatVisitorOnly()
+        {
+            Customer first = CustomerWithTicket("Oliver", "555-0617");
+            Customer second = CustomerWithTicket("Dinah", "555-0618");
+            TestContext visitor = new TestContext();
+            TestContext neighbour = new TestContext();
+            Assert.Equal("ETickets", Target(Search(visitor, first, first.EMail)));
+            Assert.Equal("ETickets", Target(Search(neighbour, first, first.EMail)));
+
+            Assert.Equal("ETickets", Target(Search(visitor, second, second.EMail)));
+            Assert.Equal(second.Id, Current(visitor).Id);
+            // One case and not two: the list does not gather the cases of both customers.
+            Assert.Equal(22, Listed(visitor).Single().QFServiceId);
+            Assert.Equal(first.Id, Current(neighbour).Id);
+
+            // Confirming ownership replaces the session's customer just as a search does.
+            Assert.Equal("ETickets", Target(Confirm(visitor, first, first.EMail)));
+            Assert.Equal(first.Id, Current(visitor).Id);
+            Assert.Equal(22, Listed(visitor).Single().QFServiceId);
         }
     }
 }
